A layer's visible scale range can only be handled as two separate numbers today. Nothing keeps the minimum from ending up above the maximum. A NaN or infinite scale is handed straight to the native side. A caller also cannot ask whether a layer would actually be drawn at a given map scale without repeating the comparison logic itself.

Layers should be able to set both bounds together, with the pair validated before anything is written, and clear the range. They should report whether a range is set and whether they are visible at a given scale. Non-finite scale values should be refused.

The layer base class forwards each property to a native call through `this.m_class.InPtr`. The two scale bounds are separate explicit interface properties. `ILayer.MaxVisibleScale` starts a local `Temp` at 0, lets `Imp.KWG_LAYER_GET_MAXSCALE` write into it by reference, and returns it. `ILayer.MinVisibleScale` does the same with `Imp.KWG_LAYER_GET_MINSCALE`. The setters pass `value` straight to `KWG_LAYER_SET_MAXSCALE` and `KWG_LAYER_SET_MINSCALE`, with no check of any kind.

Several problems follow from that. First, the two bounds cannot be changed as one unit. A caller moving a layer from a range of 10000–50000 to 80000–120000 has to pick an order. If it writes the minimum first, the layer briefly holds an inverted pair, and nothing warns about it. If the caller makes a typo, the inverted pair simply stays. Second, `double.NaN` or an infinity is accepted and sent to the native library. After a NaN, every comparison against the stored bound is false, so the layer behaves unpredictably. Third, the layer carries a `Visible` flag and two bounds, yet it cannot answer the obvious question: would it be drawn at scale s? Every caller that wants that answer has to read three properties through the interface and redo the comparison.

I want to keep the existing explicit `ILayer` members as they are. Callers reach them through the interface, and the subclasses build on this base. A subclass such as `FeatureLayerClass` derives from `LayerClass` just as `KRasterLayerClass` does, so anything public I add on the base becomes available to both without touching them. That is why the new capability belongs here, as ordinary public members on `LayerClass`, and not on one of the derived layer types.

I need one convention for what a bound means when it is not set. The getters start from 0, and a layer that never had a range configured will most probably report 0 for both bounds. I will treat a bound of zero or less as "no limit on that side". The new members then work on layers that only have one bound, or none, without special cases at the call site. Whether the native drawing code reads 0 the same way still has to be checked. I will document the convention on the new members so that it reads as a rule of this API. Under the same convention, clearing the range means writing 0 to both bounds.

The comparison itself is purely numeric. A scale s lies within the range when it is not below a positive minimum and not above a positive maximum. I deliberately do not reinterpret "max" and "min" in terms of cartographic large or small scale. The stored numbers are compared with the given number exactly as they are, so the check agrees with whatever the two properties already hold.

For setting the range, I considered adding a cross-check to the individual setters. A cross-check would reject a new maximum below the current minimum. But that makes sequential updates depend on their order: moving the range upward would fail if the minimum were written first. It would also turn working call sequences into exceptions. So the individual setters keep accepting any finite value, including a pair that ends up inverted. Instead, a new `SetVisibleScaleRange(minScale, maxScale)` validates both arguments first. It rejects the pair when both bounds are positive and the minimum exceeds the maximum. Only after all checks pass does it write the minimum and then the maximum. A failed call therefore leaves both stored bounds untouched.

The individual setters do gain one check: NaN and both infinities are refused with `ArgumentOutOfRangeException`. No finite number is rejected, so callers that pass real scales today see no difference. Callers who pass a non-finite value get an exception where they used to corrupt the stored state silently. The task names this, and it is the only change in the behaviour of the existing members. The same finiteness check is shared through a private `CheckScale` helper, which also serves the new range method and the visibility query.

The getters keep the reading pattern they have today: a local starting at 0, filled by reference. I move that pattern into two private helpers, `ReadMaxScale` and `ReadMinScale`. The interface getters and the new members then read the bounds the same way. The existing comment about `Temp` starting at 0 moves along with the code it describes, so it stays true. The getters return exactly what they returned before.

`IsVisibleAtScale(scale)` first requires a finite, positive scale. A zero or negative map scale is not a meaningful query, and under my convention 0 means "no limit", so accepting it as a query value would be confusing. It then returns false when `KWG_LAYER_GET_VISIBLE` reports the layer hidden. Otherwise it checks the scale against the two bounds under the zero-means-unbounded rule. Each call reads the native state fresh, as the existing properties do, so it reflects changes made through any path.

`HasVisibleScaleRange` is true when either bound is positive. `ClearVisibleScaleRange` writes 0 to both bounds. These two close the loop: a caller can find out whether a restriction exists and remove it, without knowing the convention's magic number.

Take a concrete case. A layer is visible, with min 10000 and max 50000. `IsVisibleAtScale(25000)` returns true. `IsVisibleAtScale(60000)` returns false, because 60000 is above the positive maximum. `IsVisibleAtScale(5000)` returns false, because 5000 is below the positive minimum. With min 0 and max 50000, `IsVisibleAtScale(1000)` returns true, because the minimum is unbounded. If `Visible` is false, every one of these returns false.

A second case covers the setters. Today, setting `MinVisibleScale` to 80000 and then `MaxVisibleScale` to 50000 stores the inverted pair without complaint, and that stays so. `SetVisibleScaleRange(80000, 50000)` instead throws for `minScale`, and the layer keeps its previous bounds. `SetVisibleScaleRange(0, 50000)` is accepted, because a zero minimum is unbounded. Assigning `double.NaN` to `MaxVisibleScale` used to reach `KWG_LAYER_SET_MAXSCALE`; now it throws before any native call.

The documentation needs matching updates. The file header lists what the base class forwards, and it should mention the range members and the finiteness check. The class remarks get a sentence pointing to the range API. The doc comments on `Visible` and on both scale properties get short remarks on the zero-means-unbounded convention and on what is rejected. No other comment becomes false: every public member, new ones included, still dereferences `m_class`, as the header says.

Tests should pin down several things. An inverted positive pair throws, and afterwards the previously stored bounds are unchanged. Pairs with one bound at zero are accepted. NaN, positive infinity and negative infinity are rejected by both property setters and by the range method. `IsVisibleAtScale` rejects zero, negative and non-finite queries. The boundary values themselves count as visible: with min 10000 and max 50000, both 10000 and 50000 return true. A hidden layer returns false regardless of range. After `ClearVisibleScaleRange`, `HasVisibleScaleRange` is false and any positive scale is visible while the layer is shown. The existing getters must keep returning the raw stored numbers.

@@ -6,6 +6,10 @@
  * m_class, so a layer works only after it has been assigned. The string getters pass a
  * StringBuilder of capacity 255 for the native side to fill. KRasterLayerClass adds a static Open
  * factory that returns null when the native open fails.
+ * The scale setters refuse NaN and infinite values. SetVisibleScaleRange validates a min/max pair
+ * before writing either bound, ClearVisibleScaleRange resets both bounds to 0, and
+ * IsVisibleAtScale combines the visibility flag with the range. These range members treat a bound
+ * of zero or less as unbounded on that side.
  */
 using System;
 using System.Text;
@@ -25,6 +29,8 @@
 	/// 它接口上，图层表现为以树型节点形式出现，处于树型结构末梢的节点称作
 	/// 为包含地理数据的图层，也称作图层类，我们可以通过<see cref="IClass"/>
 	/// 接口操纵其中的地理数据。
+	/// 可见比例尺范围可以通过 <see cref="SetVisibleScaleRange"/> 一次设置并校验，
+	/// 通过 <see cref="IsVisibleAtScale"/> 判断图层在指定比例尺下是否可见。
 	/// </remarks>
 	public abstract class LayerClass : ILayer
 	{
@@ -99,6 +105,7 @@
         /// <summary>
         /// 图层是否可见
         /// </summary>
+        /// <remarks>在指定比例尺下是否实际可见还取决于可见比例尺范围，参见 <see cref="IsVisibleAtScale"/>。</remarks>
         bool ILayer.Visible
         {
             get
@@ -114,17 +121,19 @@
         /// <summary>
         /// 图层可见的最大比例尺
         /// </summary>
+        /// <remarks>
+        /// 值为 0 或负数时，范围相关成员视其为不限制最大比例尺。
+        /// 设置 NaN 或无穷大时抛出 <see cref="ArgumentOutOfRangeException"/>。
+        /// </remarks>
         double ILayer.MaxVisibleScale
         {
             get
             {
-                double Temp = 0;
-                // Temp starts at 0, and the native call writes the scale by reference.
-                Imp.KWG_LAYER_GET_MAXSCALE(this.m_class.InPtr, ref Temp);
-                return Temp;
+                return this.ReadMaxScale();
             }
             set
             {
+                CheckScale(value, "value");
                 Imp.KWG_LAYER_SET_MAXSCALE(this.m_class.InPtr, value);
             }
         }
@@ -132,16 +141,19 @@
         /// <summary>
         /// 图层可见最小比例尺
         /// </summary>
+        /// <remarks>
+        /// 值为 0 或负数时，范围相关成员视其为不限制最小比例尺。
+        /// 设置 NaN 或无穷大时抛出 <see cref="ArgumentOutOfRangeException"/>。
+        /// </remarks>
         double ILayer.MinVisibleScale
         {
             get
             {
-                double Temp = 0;
-                Imp.KWG_LAYER_GET_MINSCALE(this.m_class.InPtr, ref Temp);
-                return Temp;
+                return this.ReadMinScale();
             }
             set
             {
+                CheckScale(value, "value");
                 Imp.KWG_LAYER_SET_MINSCALE(this.m_class.InPtr, value);
             }
         }
@@ -179,10 +191,120 @@
         }
 		#endregion
 
+        #region 可见比例尺范围
+
+        /// <summary>
+        /// 同时设置图层可见的最小与最大比例尺
+        /// </summary>
+        /// <remarks>
+        /// 先校验两个参数，全部通过后才写入，校验失败时原有范围保持不变。
+        /// 值为 0 或负数表示该侧不限制；两者都为正数时最小值不能大于最大值。
+        /// </remarks>
+        /// <param name="minScale">最小可见比例尺</param>
+        /// <param name="maxScale">最大可见比例尺</param>
+        public void SetVisibleScaleRange(double minScale, double maxScale)
+        {
+            CheckScale(minScale, "minScale");
+            CheckScale(maxScale, "maxScale");
+            if (minScale > 0 && maxScale > 0 && minScale > maxScale)
+            {
+                throw new ArgumentOutOfRangeException("minScale", minScale, "最小可见比例尺不能大于最大可见比例尺。");
+            }
+            Imp.KWG_LAYER_SET_MINSCALE(this.m_class.InPtr, minScale);
+            Imp.KWG_LAYER_SET_MAXSCALE(this.m_class.InPtr, maxScale);
+        }
+
+        /// <summary>
+        /// 清除图层的可见比例尺范围
+        /// </summary>
+        /// <remarks>将最小与最大比例尺都设为 0，即两侧均不限制。</remarks>
+        public void ClearVisibleScaleRange()
+        {
+            Imp.KWG_LAYER_SET_MINSCALE(this.m_class.InPtr, 0);
+            Imp.KWG_LAYER_SET_MAXSCALE(this.m_class.InPtr, 0);
+        }
+
+        /// <summary>
+        /// 图层是否设置了可见比例尺范围
+        /// </summary>
+        /// <remarks>最小或最大比例尺任一为正数时返回 true。</remarks>
+        public bool HasVisibleScaleRange
+        {
+            get
+            {
+                return this.ReadMinScale() > 0 || this.ReadMaxScale() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断图层在指定比例尺下是否可见
+        /// </summary>
+        /// <remarks>
+        /// 图层不可见时返回 false；否则比例尺不得小于为正数的最小比例尺，
+        /// 也不得大于为正数的最大比例尺。边界值视为可见。
+        /// </remarks>
+        /// <param name="scale">地图比例尺，必须是有限正数</param>
+        public bool IsVisibleAtScale(double scale)
+        {
+            CheckScale(scale, "scale");
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "比例尺必须大于 0。");
+            }
+            if (!Imp.KWG_LAYER_GET_VISIBLE(this.m_class.InPtr))
+            {
+                return false;
+            }
+            double minScale = this.ReadMinScale();
+            double maxScale = this.ReadMaxScale();
+            if (minScale > 0 && scale < minScale)
+            {
+                return false;
+            }
+            if (maxScale > 0 && scale > maxScale)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
 		/// <summary>
 		/// 图层类数据
 		/// </summary>
 		protected IClass m_class;
+
+        /// <summary>
+        /// 从本地对象读取最大可见比例尺
+        /// </summary>
+        private double ReadMaxScale()
+        {
+            double Temp = 0;
+            // Temp starts at 0, and the native call writes the scale by reference.
+            Imp.KWG_LAYER_GET_MAXSCALE(this.m_class.InPtr, ref Temp);
+            return Temp;
+        }
+
+        /// <summary>
+        /// 从本地对象读取最小可见比例尺
+        /// </summary>
+        private double ReadMinScale()
+        {
+            double Temp = 0;
+            Imp.KWG_LAYER_GET_MINSCALE(this.m_class.InPtr, ref Temp);
+            return Temp;
+        }
+
+        /// <summary>
+        /// 拒绝 NaN 与无穷大的比例尺
+        /// </summary>
+        private static void CheckScale(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "比例尺必须是有限数值。");
+            }
+        }
     }
     #endregion
 
